Only one test in the user service suite checks that its changes survive a restart, and it does so with hand-written file copying inside the test body. Password resets, hard resets, unlocking, login uniqueness and the removal of expired resets are all checked only against the running host. If any of those updates stayed in memory and never reached the users file, the suite would still pass. The suite needs one shared way to simulate a restart, and those scenarios should also check what a fresh host finds in storage.

The service keeps users only in the users file, with settings in a separate file. That means anything a test checks only against the live `UserService` might be held in memory and never written. Only `DeactivateDeleteEmailAndMailError_AreStored_AndKeptAcrossARestart` guards against that. It creates a second `ServerFactory`, copies `server.UsersFile` into `restarted.UsersFile` and resolves a fresh service from it. The other scenarios that change stored state stop at assertions on values returned by the same service instance that made the change.

Those return values prove less than the test names suggest. In the lock test, `unlocked` is just what `UnlockUserAsync` handed back. If the service updated an in-memory object and skipped the save, `unlocked.LockSecret` would still be null and `unlocked.Password` would still be set. The same is true of `reset` and `hardReset` in the forgotten-password test. In the expiry test, `afterExpiry` and the later lookup of "old" both come from the same service, so a removal held only in a cache would pass as well. The creation test checks uniqueness only against the host that just created "ann". It never checks that a later host, reading the file, still refuses the repeated login.

So I want restart checks in each of these tests. Copying a file and building a factory inline four more times would be noisy and easy to get slightly wrong. I will pull the existing steps into one private helper that takes the running factory and returns a new one with the users file copied in. The caller owns the result and disposes it with `using var`, just as the deactivate test already does with `restarted`. If `File.Copy` throws, the helper disposes the half-built factory before rethrowing, so a failing test does not leak a host.

I thought about also copying the settings file in the helper. None of the tests I am extending write settings, and the existing restart test says on purpose that only the users file is copied. Copying settings too would blur what the restart proves. The helper copies only the users file, and its doc comment says so. That comment now carries the explanation that used to sit inline in the deactivate test. The header comment changes to match: a restart is still simulated by copying only the users file, and several tests now use it.

In the lock test I resolve a service from the restarted host and look up "ann". I check that the stored `LockSecret` is null and that `Password`, `Token` and `CookieSecret` equal the values on `unlocked`. I compare against `unlocked` and not against literals on purpose. The existing assertions already pin the plain values "token" and "cookie" and that the password is not "pw". The new check only has to show that storage agrees with what the call returned. As an example: today, an unlock that returned a user with a hashed password but never saved it would pass. With the new lines, the stored user would still carry "invite" as its lock secret and no password, and the test would fail on `Assert.Null(stored.LockSecret)`.

In the forgotten-password test the restarted host should show that ann's `PasswordResetSecret` is gone and her `Password` equals `reset.Password`, and that bob's `Password` equals `hardReset.Password`. I leave bob's lock state unchecked after the hard reset. The current test does not say whether a hard reset clears the lock, and this work is about persistence, not new rules.

In the expiry test the restarted host should show three things. "new" still has the same `PasswordResetSecret` as `afterExpiry`, its 23-hour-old reset being within the one-day limit. "old" has none. "later" is absent entirely. If the fresh host ran its own cleanup on startup, "old" would still come out null and "new" would still keep its reset, so that possibility does not make the check flaky.

In the creation test the restarted host's `CreateUserAsync` with login "ann" must throw a `CommonException` whose `Code` is `UserIdCardNumberOrLoginNotUnique`. Its lookup of "ann" must give back "Ann Lee" with the same `Id` as `ann`. This is the same situation the first host already faced: under the default limit of one, ann is active and the repeat is refused for uniqueness. The restart therefore changes only where the existing user comes from, not which error comes first.

The deactivate test keeps every assertion it has. It swaps its inline factory construction and `File.Copy` for the helper and keeps the name `restarted`, so the two later `Users(restarted)` lookups are unchanged. The comment about a deleted user being gone from storage stays, because it is still true.

I keep using `users.CreateUserSource` from the first service where the surrounding code already does that. In the other new blocks I build sources from the restarted service, so each of those lookups stays within one host. All of this calls only members the file already uses: `ServerFactory.UsersFile`, `Users`, `GetAsync`, `CreateUserAsync`, `CreateUserSource` and `Assert`. `File` and `Dispose` come from the standard library, and `ServerFactory` is already used in `using` statements, so it is disposable.

Copying the file while the first host is still alive already works in the deactivate test, so doing it at the end of the other tests follows the same assumption about when writes land. Nothing in the service, its exceptions, the stored format or the license handling changes. Only the tests' reach does: four more scenarios now fail if their updates never reach the users file.

@@ -3,8 +3,9 @@
  * allowed operations, locking, password resets and deletion. The users and settings files are its
  * only storage. Any settings are written before the service is first resolved, so its host starts
  * with them. Windows users are created on demand through GetOrCreateUserAsync, while ManicTime
- * users come only from CreateUserAsync. A restart is simulated by copying the users file into a
- * second factory.
+ * users come only from CreateUserAsync. A restart is simulated by copying only the users file into
+ * a second factory, and several tests use one to check that their changes reached storage rather
+ * than staying in the running service.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Oblatix.ManicTime.Server.Users;
@@ -38,6 +39,25 @@
     /// login.
     /// </summary>
     private static WindowsUser Windows(string login) => new("S-1-" + login, @"CORP\" + login, login + " Lee", null);
+
+    /// <summary>
+    /// Simulates a restart by copying only the users file into a fresh factory, so the returned
+    /// host sees earlier changes purely through storage. The caller disposes the returned factory.
+    /// </summary>
+    private static ServerFactory Restarted(ServerFactory server)
+    {
+        var restarted = new ServerFactory();
+        try
+        {
+            File.Copy(server.UsersFile, restarted.UsersFile);
+            return restarted;
+        }
+        catch
+        {
+            restarted.Dispose();
+            throw;
+        }
+    }
 
     [Fact]
     public async Task CreateUser_StoresIt_AndRefusesARepeatedOrBlankLogin()
@@ -60,6 +80,15 @@
         Assert.Equal(CommonExceptionCode.UserIdCardNumberOrLoginNotUnique, spaced.Code);
         Assert.Null(await users.GetAsync(users.CreateUserSource(" ann "), None));
         Assert.Equal(CommonExceptionCode.FailedCreatingUser, blank.Code);
+
+        // Uniqueness must also hold against stored users, so a restarted host still refuses ann
+        // and finds her as she was created.
+        using var restarted = Restarted(server);
+        var afterRestart = Users(restarted);
+        var storedRepeat = await Assert.ThrowsAsync<CommonException>(() => afterRestart.CreateUserAsync(afterRestart.CreateUserSource("ann"), None));
+        var stored = (await afterRestart.GetAsync(afterRestart.CreateUserSource("ann"), None))!;
+        Assert.Equal(CommonExceptionCode.UserIdCardNumberOrLoginNotUnique, storedRepeat.Code);
+        Assert.Equal(("Ann Lee", ann.Id), (stored.Name, stored.Id));
     }
 
     [Theory]
@@ -135,6 +164,13 @@
         Assert.NotNull(unlocked.Password);
         Assert.NotEqual("pw", unlocked.Password);
         Assert.Equal(("token", "cookie"), (unlocked.Token, unlocked.CookieSecret));
+
+        // The unlock must reach storage, so a restarted host finds the lock gone and the same
+        // password, token and cookie secret.
+        using var restarted = Restarted(server);
+        var stored = (await Users(restarted).GetAsync(users.CreateUserSource("ann"), None))!;
+        Assert.Null(stored.LockSecret);
+        Assert.Equal((unlocked.Password, unlocked.Token, unlocked.CookieSecret), (stored.Password, stored.Token, stored.CookieSecret));
     }
 
     [Fact]
@@ -164,6 +200,15 @@
         Assert.Null(reset!.PasswordResetSecret);
         Assert.NotNull(reset.Password);
         Assert.NotNull(hardReset!.Password);
+
+        // Both the reset and the hard reset must reach storage.
+        using var restarted = Restarted(server);
+        var afterRestart = Users(restarted);
+        var storedAnn = (await afterRestart.GetAsync(afterRestart.CreateUserSource("ann"), None))!;
+        var storedBob = (await afterRestart.GetAsync(afterRestart.CreateUserSource("bob"), None))!;
+        Assert.Null(storedAnn.PasswordResetSecret);
+        Assert.Equal(reset.Password, storedAnn.Password);
+        Assert.Equal(hardReset.Password, storedBob.Password);
     }
 
     [Fact]
@@ -190,6 +235,14 @@
         Assert.NotNull(afterExpiry.PasswordResetSecret);
         Assert.Null(removed.PasswordResetSecret);
         Assert.Null((await users.GetAsync(users.CreateUserSource("old"), None))!.PasswordResetSecret);
+
+        // Only the reset within the limit survives a restart, so the removals were stored and not
+        // only held by the running service.
+        using var restarted = Restarted(server);
+        var afterRestart = Users(restarted);
+        Assert.Equal(afterExpiry.PasswordResetSecret, (await afterRestart.GetAsync(afterRestart.CreateUserSource("new"), None))!.PasswordResetSecret);
+        Assert.Null((await afterRestart.GetAsync(afterRestart.CreateUserSource("old"), None))!.PasswordResetSecret);
+        Assert.Null(await afterRestart.GetAsync(afterRestart.CreateUserSource("later"), None));
     }
 
     [Fact]
@@ -207,10 +260,7 @@
         await users.SetMailErrorAsync(ann.Id, "mailbox full", None);
         await users.DeleteAsync(bob.Id, None);
 
-        using var restarted = new ServerFactory();
-        // Only the users file is copied, so the second host sees the changes purely through
-        // storage.
-        File.Copy(server.UsersFile, restarted.UsersFile);
+        using var restarted = Restarted(server);
         var stored = await Users(restarted).GetAsync(users.CreateUserSource("ann"), None);
         Assert.Equal(ann.Id, deactivated.Id);
         Assert.Equal((false, "ann@example.com", "mailbox full"), (stored!.IsActive, stored.Email, stored.MailError));
